The ID member of the address record is spelled out twice, as a field explicitly set to 0 and as a property that only passes it through. Simplify it so it is declared and documented once, with its default, serialization and public use unchanged.

ID is currently kept in a private Int32 field, _ID, initialised to 0, with a property whose getter returns the field and whose setter stores the value. Neither accessor does anything else. The initialiser is redundant too, because 0 is already what an Int32 holds when nothing is assigned. The remark explaining that default sits on the field, away from the [DataMember] property that callers and the serializer actually use, so a reader has to connect two places to understand one trivial member.

I want ID to be an auto-implemented property, with the remark moved onto it. I am leaving the neighbouring strings, such as _STATE and _EMERGENCYCONTACT, alone: they start as string.Empty, and a bare auto-property would start as null. Keeping their default would take a property initialiser, which needs C# 6, or a constructor, and I don't know which compiler version the project is tied to. ID has no such problem, since its wanted default is the type's own, and the short form works from C# 3 on.

The public name, type and both accessors stay, and [DataMember] stays on the property, so the contract member is still ID. The header comment counts twenty-two private fields, which stops being true, so it should speak of twenty-two properties instead. The one thing that does change is the private storage name: code that reflects on _ID would break. That is improbable for a private field, but a quick search of the solution is worthwhile.

With the present lines, a new object gives ID 0, and after assigning 42 it gives 42; the new property gives the same two results. A payload that omits ID also yields 0 either way, because that is the Int32 default and depends on no initialiser. A test should pin the 0 on a fresh instance, a serialization round trip with 42, and the 0 when the member is absent from the payload.

@@ -1,6 +1,6 @@
 /*
  * Carries one contact or address record for an employee between layers as a WCF data contract:
- * twenty-two private fields, each exposed by a plain get/set property marked [DataMember], so
+ * twenty-two plain get/set properties, each marked [DataMember], so
  * every property is serialized and no logic runs on get or set. A new instance reads as empty
  * strings and an ID of 0. Nothing here validates, formats or links the fields; that is left to
  * whatever fills and reads the object.
@@ -53,11 +53,6 @@
         private String _PHONENUMBER = string.Empty;
         private String _COUNTRY = string.Empty;
         private String _STATE = string.Empty;
-        /// <summary>
-        /// ID is the only non-string field; it reports 0 until a caller assigns it, and a
-        /// deserialized object with no ID member also gets 0, the Int32 default.
-        /// </summary>
-        private Int32 _ID = 0;
         private String _EMERGENCYCONTACT = string.Empty;
         private String _OFFICEPHONE = string.Empty;
 
@@ -182,12 +177,13 @@
             get { return _STATE; }
             set { _STATE = value; }
         }
-        [DataMember]
-        public Int32 ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        /// <summary>
+        /// ID is the only non-string member; it reports 0 until a caller assigns it, and a
+        /// deserialized object with no ID member also gets 0. That is the Int32 default, so no
+        /// initialized field is needed behind it.
+        /// </summary>
+        [DataMember]
+        public Int32 ID { get; set; }
         [DataMember]
         public String EMERGENCYCONTACT
         {
